ProjectOverviewButtonViewModel spends most of its length on property plumbing. Header and Icon each carry their own full copy of the rule for when a change counts and how it is announced, so a fix to one can easily miss the other. The command is also held in a separate field that does nothing but feed a read-only property. Please simplify this so the change rule exists once and the command is stored once. Bindings and callers must notice nothing: same public members, same ordinal comparison, same PropertyChanged notifications, same results from both constructors.

The setters of Header and Icon have the same body with different names in it. Each compares the stored string with the incoming one using StringComparison.Ordinal, returns early if they match, stores the new value, and calls OnPropertyChanged with a PropertyChangedEventArgs built from its own property name. Nothing in either body is specific to a header or an icon. If someone changes the comparison or the way the event is raised in one of them, the other quietly keeps the old behaviour, and a button would then refresh its text under one rule and its icon under another.

The command has a smaller version of the same problem. A readonly field _command is assigned in each constructor, and the Command property only returns it. A get-only auto-property gives the same guarantee, because it can be assigned only during construction, and it leaves one member to read instead of two. The NotNull annotation already sits on the property, so the contract stays where consumers look for it.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that says which field and which name it concerns. I pass the name with nameof, as the present code does, so a rename still carries through and no further using directive is needed. The field and value parameters are marked CanBeNull, since both properties allow null, while the property name is NotNull.

The obvious alternative is whatever setter helper PropertyChangedBase offers. I am staying away from it: depending on the Caliburn version it may not exist in the form I need, and it probably raises the event by a different route, with its own rules about threads and suspended notification. The current code calls OnPropertyChanged directly, and this is meant to be a pure simplification, so the shared method makes exactly that call. I also keep the explicit ordinal comparison instead of a generic equality comparer, because the class only stores strings here and the explicit form states the rule.

Take a button whose Header is "Build". Setting "Build" again returns early today, with no event and no write; under the shared method the ordinal comparison is true as well, so the result is the same. Setting "build" differs ordinally, so today the field changes and one PropertyChanged for "Header" goes out, and the new path does the same with the name handed over by the setter. For Icon, going from null to null raises nothing and going from null to a path raises one event for "Icon", before and after, because string.Equals accepts null on both sides.

In the constructor that takes a command type, the targetable command now goes straight into Command. The name is shared with the Command type used for the local variable just above, but that is already so today, and the compiler resolves the declaration to the type and the assignment to the property. The comment below it speaks of assigning through the properties, which would become misleading once Command is assigned there too, since that assignment raises nothing. I reword it so it refers only to the two setters that follow.

The project overview document builds its buttons by passing typeof of a command such as AddNodeCommand, and it exposes them as a bindable collection. Neither the constructor signatures nor the public property names and types change, so those calls compile as they are and the buttons get the same command, text and icon. The views probably bind to Command, Header and Icon by name, and all three stay public.

A test should use the constructor that takes an ICommand, since it performs no lookup. It should check that Command is the very instance passed in, that setting Header and Icon to a new value raises exactly one event with the right name each, that repeating the value raises none, and that a difference in case alone counts as a change. The name check matters most, because passing the wrong name or field is the one mistake a shared setter makes possible.

@@ -20,9 +20,6 @@
     /// </summary>
     public class ProjectOverviewButtonViewModel : PropertyChangedBase
     {
-        [NotNull]
-        private readonly ICommand _command;
-
         [CanBeNull]
         private string _header;
         
@@ -30,38 +27,20 @@
         private string _icon;
 
         [NotNull]
-        public ICommand Command => _command;
+        public ICommand Command { get; }
 
         [CanBeNull]
         public string Header
         {
             get => _header;
-            set
-            {
-                if (string.Equals(_header, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _header = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Header)));
-            }
+            set => SetAndNotify(ref _header, value, nameof(Header));
         }
 
         [CanBeNull]
         public string Icon
         {
             get => _icon;
-            set
-            {
-                if (string.Equals(_icon, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _icon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
-            }
+            set => SetAndNotify(ref _icon, value, nameof(Icon));
         }
         
         public ProjectOverviewButtonViewModel([NotNull] Type commandType)
@@ -74,8 +53,8 @@
             ICommandService commandService = IoC.Get<ICommandService>();
             Command command = commandService.GetCommand(commandType);
 
-            _command = commandService.GetTargetableCommand(command);
-            // Assigning through the properties raises PropertyChanged, but nothing can be
+            Command = commandService.GetTargetableCommand(command);
+            // Assigning through these two setters raises PropertyChanged, but nothing can be
             // subscribed yet while the constructor runs.
             Header = command.Text;
             Icon = command.Icon;
@@ -88,7 +67,21 @@
                 throw new ArgumentNullException(nameof(command));
             }
             // No lookup happens here, so the command is used exactly as passed.
-            _command = command;
+            Command = command;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless it is ordinally equal to the current one.
+        /// </summary>
+        private void SetAndNotify([CanBeNull] ref string storage, [CanBeNull] string value, [NotNull] string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
